Saving a POS inventory-count sheet always rewrites every business column from the object the caller holds. Someone who only corrects the description also puts back the operator or warehouse they loaded earlier, undoing what another user saved in between.

Callers should be able to name the columns to save and leave the others untouched in the database, with modifier and modified time still recorded. They should also be able to get a change log covering just those columns. An empty selection, or a name that is not a saveable business column, should be rejected. Existing full saves and logs must behave as they do now.

The need comes from how a sheet is saved. UpdateEntity opens an update, hands the whole entity to SetEntity, and SetEntity calls SetValue for Code, Name, CanKuID, Operator, Description, Enabled, DeletionStateCode and SortCode without any condition. There is no way to say that only one of them is meant to change, so a caller with one corrected value still sends eight.

That matters because the entity is a snapshot. Say a row holds Operator "op1" and Description "first count", and two users load it. The first sets Operator to "op2" and saves. The second, whose object still holds "op1", sets Description to "recount" and saves. Under the present lines the second update writes Operator "op1" along with the new description, and the first user's change is gone without anyone having asked for that.

With a column selection, the second user saves only POSPanDianSheetEntity.FieldDescription. The statement then sets Description to "recount", adds the modifier columns when a user is known, sets the modified time, and matches on Id. Operator is not in the statement at all, so "op2" stays. That is the result I want, and it needs no extra read of the row before the write.

I considered reloading the row, comparing it with the incoming entity and writing only the differences. It does not solve the case above: the stored Operator is now "op2", the stale object says "op1", and a comparison would take that as an intended change. Only the caller knows what was edited, so the caller has to say it. An explicit selection is also cheaper, since it costs no query.

I also considered leaving this to updates by key and value. The service already works with key/value pairs when it asks for a log of single fields, so that style exists. But a caller holding a filled entity would have to take it apart again into pairs, and would probably bypass the audit columns that UpdateEntity sets. Extending the entity path keeps one place where a sheet update is put together.

So I give Update and UpdateEntity an overload taking the entity followed by the column names as a params array. Calls that pass only the entity still bind to the existing methods, because C# prefers the form without an expanded params array when both fit. The service calls UpdateEntity with just an entity, and those calls keep both their meaning and their return value.

The full update becomes a call to the selective one with all eight columns. I prefer that to two parallel bodies, because the audit columns, the where clause and the EndUpdate result then live in one method. SetEntity keeps its order of calls, so a full update sets the same columns in the same order as before. The insert passes the complete list too, since a new row has no earlier values to protect and must carry all of them.

Inside SetEntity I keep the individual typed SetValue calls and put a condition around each. A loop over name and value pairs would be shorter, but it would turn every value into a plain object before it reaches SQLBuilder. If SetValue has typed overloads, that could change which one is chosen. The conditions are a little longer and leave that question alone. The price is that a new column must go both into the list and into SetEntity, so the summary comment has to say so instead of claiming that one place is enough.

Names have to be checked before anything is built. If a misspelled column were merely ignored, the update would still run, touch the modified time and return an affected row, and the caller would believe the value had been saved. An ArgumentException naming the offending column is far easier to act on. The same check covers Id and the audit columns, which are not in the list: the key only identifies the row, and creator and modifier values are not the caller's to supply through this route.

An empty or null selection gets the same treatment. Reading it as "everything" would be dangerous, because a caller that computes its selection and ends up with nothing would trigger exactly the full overwrite it meant to avoid. Reading it as "nothing" would still stamp a modifier on an unchanged sheet. Refusing it is the only reading that cannot surprise. Since a call with only an entity binds to the old method, nobody reaches this refusal by accident.

The change log needs the same selection. The service asks for GetUpdateLog with an entity around its updates, and that method walks every public property of the type. After a description-only save it would also report the stale Operator as going from "op2" to "op1", a change that never reaches the table. The new overload looks only at the selected columns, so the same example produces just the Description entry. It has to be called before the save, because it compares against the stored row.

For the log I walk the fixed column list and pick those that are selected, instead of walking the caller's array. A name given twice then yields one entry, and the entries come out in a stable order however the caller wrote them. The update has the same property, since each condition in SetEntity runs once. Each pair still goes through BuildUpdateLog, as the full log does for every property, so whatever it does with equal values applies here too.

One assumption deserves a check: the log reads values by reflection, using the column name as the property name. The two are probably identical for all eight columns, as the key given to the other log overloads seems to serve as both, but it has to hold for each. Two users saving the same column will still overwrite each other; the selection narrows the overlap and is no substitute for locking.

A test should load one sheet twice, save Operator through the first object and Description alone through the second, and find both new values in the row with an updated modified time. It should save all eight columns through the plain call, request a log for each column by itself, and pass a repeated name to see a single entry. It should also confirm that an empty selection, Id and an unknown name each raise ArgumentException and leave the row unchanged.

@@ -4,7 +4,8 @@
  * values with new ones. The constructors set the table name, the "Id" key column and the identity
  * flag, then may attach a DbHelper, the acting user and option data. AddEntity and UpdateEntity
  * both send the business columns through SetEntity and then add the audit columns, with the
- * creation fields written only on insert. The GetUpdateLog overloads reload the current values by
+ * creation fields written only on insert. An update, and the change log that goes with it, can be
+ * limited to named business columns. The GetUpdateLog overloads reload the current values by
  * Id and pass each old/new pair to BuildUpdateLog.
  */
 using System;
@@ -22,6 +23,22 @@
     /// </summary>
     public partial class POSPanDianSheetManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// Business columns a caller may save, in the order they are written. Id and the audit
+        /// columns are left out on purpose.
+        /// </summary>
+        private static readonly string[] EditableFields = new string[]
+        {
+            POSPanDianSheetEntity.FieldCode,
+            POSPanDianSheetEntity.FieldName,
+            POSPanDianSheetEntity.FieldCanKuID,
+            POSPanDianSheetEntity.FieldOperator,
+            POSPanDianSheetEntity.FieldDescription,
+            POSPanDianSheetEntity.FieldEnabled,
+            POSPanDianSheetEntity.FieldDeletionStateCode,
+            POSPanDianSheetEntity.FieldSortCode
+        };
+
         #region 构造函数
         /// <summary>
         /// Base setup that the DbHelper and user-info constructors chain into: the entity's own
@@ -113,6 +130,16 @@
         public int Update(POSPanDianSheetEntity pOSPanDianSheetEntity)
         {
             return UpdateEntity(pOSPanDianSheetEntity);
+        }
+        /// <summary>
+        /// 只更新指定的字段。
+        /// </summary>
+        /// <param name="pOSPanDianSheetEntity">数据实体类。</param>
+        /// <param name="fields">要更新的字段名。</param>
+        /// <returns></returns>
+        public int Update(POSPanDianSheetEntity pOSPanDianSheetEntity, params string[] fields)
+        {
+            return UpdateEntity(pOSPanDianSheetEntity, fields);
         }
         #endregion
 
@@ -222,7 +249,7 @@
             // Business columns go first, then the audit columns. Creator and modifier are filled
             // from UserInfo only when a user was supplied, while both timestamps always come from
             // the database clock.
-            SetEntity(sqlBuilder, pOSPanDianSheetEntity);
+            SetEntity(sqlBuilder, pOSPanDianSheetEntity, EditableFields);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(POSPanDianSheetEntity.FieldCreateUserId, this.UserInfo.Id);
@@ -261,11 +288,23 @@
         /// <returns>收影响的行数。</returns>
         public int UpdateEntity(POSPanDianSheetEntity pOSPanDianSheetEntity)
         {
-            // The update writes the same business columns as the insert plus the modifier and
-            // modified time, never the creator fields, and it matches the row only by its Id.
+            // A full update writes the same business columns as the insert.
+            return UpdateEntity(pOSPanDianSheetEntity, EditableFields);
+        }
+        /// <summary>
+        /// 修改POS盘点单的指定字段，其他业务字段保持数据库中的值。
+        /// </summary>
+        /// <param name="pOSPanDianSheetEntity">POS盘点单的数据实体。</param>
+        /// <param name="fields">要修改的字段名。</param>
+        /// <returns>收影响的行数。</returns>
+        public int UpdateEntity(POSPanDianSheetEntity pOSPanDianSheetEntity, params string[] fields)
+        {
+            CheckFields(fields);
+            // Writes the selected business columns plus the modifier and modified time, never the
+            // creator fields, and matches the row only by its Id.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            SetEntity(sqlBuilder, pOSPanDianSheetEntity);
+            SetEntity(sqlBuilder, pOSPanDianSheetEntity, fields);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(POSPanDianSheetEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -277,19 +316,62 @@
             return sqlBuilder.EndUpdate();
         }
         /// <summary>
-        /// Single list of business columns shared by insert and update, so a new column must be
-        /// added here to be saved by both. Id and the audit columns are set by the callers.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, POSPanDianSheetEntity pOSPanDianSheetEntity)
-        {
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldCode, pOSPanDianSheetEntity.Code);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldName, pOSPanDianSheetEntity.Name);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldCanKuID, pOSPanDianSheetEntity.CanKuID);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldOperator, pOSPanDianSheetEntity.Operator);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldDescription, pOSPanDianSheetEntity.Description);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldEnabled, pOSPanDianSheetEntity.Enabled);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldDeletionStateCode, pOSPanDianSheetEntity.DeletionStateCode);
-            sqlBuilder.SetValue(POSPanDianSheetEntity.FieldSortCode, pOSPanDianSheetEntity.SortCode);
+        /// Sends the selected business columns for both insert and update. A new column must be
+        /// added here and to EditableFields to be saved by both. Id and the audit columns are set
+        /// by the callers.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, POSPanDianSheetEntity pOSPanDianSheetEntity, string[] fields)
+        {
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldCode) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldCode, pOSPanDianSheetEntity.Code);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldName) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldName, pOSPanDianSheetEntity.Name);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldCanKuID) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldCanKuID, pOSPanDianSheetEntity.CanKuID);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldOperator) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldOperator, pOSPanDianSheetEntity.Operator);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldDescription) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldDescription, pOSPanDianSheetEntity.Description);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldEnabled) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldEnabled, pOSPanDianSheetEntity.Enabled);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldDeletionStateCode) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldDeletionStateCode, pOSPanDianSheetEntity.DeletionStateCode);
+            }
+            if (Array.IndexOf(fields, POSPanDianSheetEntity.FieldSortCode) >= 0)
+            {
+                sqlBuilder.SetValue(POSPanDianSheetEntity.FieldSortCode, pOSPanDianSheetEntity.SortCode);
+            }
+        }
+        /// <summary>
+        /// Rejects an empty selection and any name that is not in EditableFields, so a misspelled
+        /// column is never silently left unsaved.
+        /// </summary>
+        private static void CheckFields(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", "fields");
+            }
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(EditableFields, field) < 0)
+                {
+                    throw new ArgumentException("Not an editable column: " + field, "fields");
+                }
+            }
         }
         #endregion
         #region public int Delete(string id)
@@ -333,6 +415,30 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 取得指定字段修改的日志。
+        /// </summary>
+        /// <param name="newEntity">数据实体。</param>
+        /// <param name="fields">要修改的字段名。</param>
+        /// <returns>返回记录修改的日志。</returns>
+        public string GetUpdateLog(POSPanDianSheetEntity newEntity, params string[] fields)
+        {
+            CheckFields(fields);
+            POSPanDianSheetEntity old = GetEntity(newEntity.Id.ToString());
+            StringBuilder sb = new StringBuilder();
+            // Walks the fixed list, so a column named twice is logged only once.
+            foreach (string field in EditableFields)
+            {
+                if (Array.IndexOf(fields, field) >= 0)
+                {
+                    PropertyInfo property = typeof(POSPanDianSheetEntity).GetProperty(field);
+                    object oldValue = property.GetValue(old, null);
+                    object newValue = property.GetValue(newEntity, null);
+                    sb.Append(BuildUpdateLog(field, newEntity.GetPropertyName(field), oldValue, newValue));
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 取得记录修改的日志。
         /// </summary>
         /// <param name="id">表主键。</param>
